The Facebook friends list can only be opened by the opponent list's own event, and it always takes that screen's place. Other game code should be able to open it from any screen, with the same account connection step first, leaving the current screen underneath to return to.

Today the route to the Facebook friends list is closed to the rest of the game. PushFacebookFriendsHandler is private and shaped as an event handler, and it holds the connection step: when the account is not connected it records the analytics context and shows the incentive alert. The helper behind it, PushFacebookFriends, is private too and always pops the top screen before pushing the list. GameManager already pushes the menu and the request screen straight through this manager, but it has no equivalent for Facebook friends.

Calling PushPlayOpponentMenu with the Facebook type from outside is not a good answer, because the connection step lives in the handler and would be skipped. Making the handler public is no better: a caller would have to invent a sender and event args, and would still lose its current screen to the pop. I prefer to give the connection logic its own public method, ConnectAndPushFacebookFriends, with a replaceTop argument that is carried down to the helper. The handler becomes a one-line call passing true, so the screen event keeps its behaviour and there is only one copy of the connection rules.

Take a connected player with the request screen on top. The only existing path pops that screen and pushes the list, so going back cannot return to it. With replaceTop false, the helper pushes the list directly and the request screen stays beneath. From an opponent list, the event still passes true, so that list is popped and the Facebook list is pushed in the pop's callback, as now. I make the argument required, so each caller has to decide which of the two it wants.

If connecting fails, switches accounts or coincides with a relaunch, nothing is pushed for either value, and the current screen stays. The list goes on top of whatever is showing when the alert finishes, which is probably still the caller's screen, since the alert sits in front of it. A test should pin down the stack for both values when already connected, the same after a successful connection, and an untouched stack when the callback carries an error. The class comment says the Facebook screen replaces the top one, so it needs to say when that holds.

@@ -4,7 +4,7 @@
  * leads to the request screen, which leads back to the menu or on to the friends, rematch or
  * Facebook opponent lists. An opponent list leads to the request screen or to Facebook friends.
  * Reaching Facebook friends requires a connected account, and that screen replaces the current top
- * screen.
+ * screen when an opponent list leads to it.
  */
 using System;
 using JetBrains.Annotations;
@@ -85,8 +85,14 @@
             PushRequestSocialChallenge(false);
         }
 
-        private void PushFacebookFriends()
+        private void PushFacebookFriends(bool replaceTop)
         {
+            if (!replaceTop)
+            {
+                PushPlayOpponentMenu(SocialChallengePlayOpponentViewController.OpponentListType.Facebook);
+                return;
+            }
+
             // Pops the current top first and pushes in the pop's callback, so the Facebook list
             // replaces the screen that raised the event instead of stacking on it.
             PopViewController(
@@ -98,6 +104,15 @@
         }
 
         private void PushFacebookFriendsHandler(object sender, EventArgs args)
+        {
+            ConnectAndPushFacebookFriends(true);
+        }
+
+        /// <summary>
+        /// Opens the Facebook friends list, asking the player to connect first if needed. The list
+        /// replaces the current top screen if replaceTop is true, otherwise it stacks on it.
+        /// </summary>
+        public void ConnectAndPushFacebookFriends(bool replaceTop)
         {
             // When the account is not connected, the analytics connect context is recorded before
             // the incentive alert is shown.
@@ -111,7 +126,7 @@
                         // accounts and the game is not relaunching; otherwise nothing is pushed.
                         if(error == null && !switchedAccounts && !GameManager.Instance.IsLaunching )
                         {
-                            PushFacebookFriends();
+                            PushFacebookFriends(replaceTop);
                         }
                     },
                     false
@@ -119,7 +134,7 @@
             }
             else
             {
-                PushFacebookFriends();
+                PushFacebookFriends(replaceTop);
             }
         }
 
